Make drag and drop between the two list boxes cope with everything a drop can carry. Today a drop position past the end of the target list throws, and so does a negative position when reordering within a box. A drop carrying several items moves only the first and silently ignores the rest. For value-type items, a drop that matches nothing can insert a default value.

Positions outside the list should land at its nearest end. All dragged items the box holds should move together, in list order. Dragging every selected item out should be refused with the existing warning.

The drop handlers trust two things that the event arguments do not guarantee: that the payload holds exactly one item, and that the destination index fits the list it is applied to. The first is stated openly in the comment in OnSelectedDrop about assuming single selection mode. The second is implied by the way the index goes to Insert with little or no checking. Both handlers share both assumptions.

The index problem is easiest to see in a reorder. The handler copies the list, removes the dragged item, and then inserts it at args.DestinationIndex ?? 0. The list has already shrunk by one at that point, so an index equal to the original length is two past the last remaining element. List Insert accepts positions from zero to Count and throws ArgumentOutOfRangeException for anything else.

With Value [A,B,C] and A dropped at index 3, the present lines reduce the copy to [B,C] and call Insert(3, A), which throws. Value is never assigned and ValueChanged is never raised for that drop. With the limit applied, 3 becomes 2, the length of [B,C], and the result is [B,C,A]. That is also what index 2 gives today, so a drop at or beyond the end has one meaning.

Negative positions are treated unevenly. A move across goes through GetIndexToInsertAt, which turns null, zero and negative values into 0, while a reorder only replaces null. An index of -1 therefore works in one direction and throws in the other. If every drop takes its position from the same helper, the difference disappears.

That helper is still incomplete for moves across, because it returns any positive index unchanged. With Data [X] and a drop at index 2, Insert throws there too. The helper needs to know how long the target is, so I give it the count and let it return the smaller of the two numbers. The count has to be taken after the dragged items are gone, otherwise a reorder could still overshoot.

I keep the present meaning of the index, which is a position in the list once the dragged items have been taken out. Whether the list box always counts it that way, and whether it really reports a position past the end when something is dropped below the last row, still has to be checked against the component. Either way, no integer it hands over should make the handler throw, and single drops that work today should land where they do now.

The payload problem is quieter. Both handlers look up only args.Payload.FirstOrDefault(), so anything else being dragged stays where it was, with no message. Take Value [A,B,C,D] with the payload [C,A] dropped at index 1. The present lines move C alone and give [A,C,B,D]. Moving both leaves [B,D], and inserting at 1 gives [B,A,C,D].

In that example A comes before C although the payload names C first. I take the order from the list rather than the payload, because payload order probably reflects the order in which rows were selected. A block that keeps its relative order is what someone dragging several rows would expect. For a single item there is no difference.

Finding the dragged entries needs some care with equal entries. A plain filter on the payload would pick up both copies of A from [A,A,B] when only one was dragged, whereas today exactly one moves. So each payload entry claims a single match and is then used up. Payload entries that the list does not hold are skipped, and the others still move, even when the missing one comes first in the payload.

Collecting the matches in a list also fixes the not-found test. The present check is item is not null, and for a value type that is always true, because FirstOrDefault falls back to the default value. With integers, Value [5,7] and a payload of 9 dropped at index 0 in the same box, the handler inserts a 0 and gives [0,5,7]. An empty list of matches says plainly that nothing was found, and the handler then does nothing. The component is used today with IHeaderDetailItem and ListDataInfo, so this is probably not reached yet, but nothing about a generic component rules it out.

The rule that the selected box must not end up empty has to follow the payload size. The present test is listBoxAsList.Count > 1, which is enough when only one item can leave. Once two can leave, Value [A,B] with both dragged would pass that test and end up empty. Comparing the count with the number of items found refuses that drop, and for one item it is the same test as before. Refusing the whole drop matches the header comment, which says that a move that would empty the box is refused; keeping back one item of the component's own choosing would be hard to explain.

I considered clamping at each call to Insert and looping over the payload in each branch. There are four such branches, two reorders and two moves across, and all of them do the same thing: take the items out of one list and put them into another, or back into the same one, at a position. A single helper that does the removal first and then InsertRange covers all four, because passing the same list twice is exactly a reorder. It also fixes the order of the two steps, which the count depends on.

The visible effects are narrow. Single drops at valid positions give the same lists, and the parameters and handler signatures stay as they are. A drop of several items now moves them all, and one that takes every chosen item out now gets the warning, where before it moved just the first. Several comments also need to follow: the summary that speaks of the first payload item, the reorder example, the note about rebinding and the header.

Tests should pin the limits first: A dropped at 3 within [A,B,C], at -1, and at null, then an index beyond the end in each direction across. After that come the payload cases: [C,A] at 1 within [A,B,C,D], one copy of A dragged out of [A,A,B], a payload where only the second entry is present, and a value-type list with no match. The last pair is Value [A,B] with both items dragged out, which must leave Value unchanged, and Value [A,B,C] with two dragged out, which must leave one.

@@ -5,6 +5,8 @@
  * and raises ValueChanged with the new Value. A drop within one box reorders it, while a drop or
  * transfer into the other box moves items across. A move that would empty the selected box is
  * refused with a warning notification, and Value is left as it was.
+ * A drop moves every dragged item found in the box it came from, as one block in list order. A
+ * drop position outside the target list is taken as the nearest end of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -74,25 +76,28 @@
     }
 
     /// <summary>
-    /// Handles a drop of an item dragged from the selected box. Only the first payload item is
-    /// looked up in Value, and if it is not there nothing changes.
+    /// Handles a drop of one or more items dragged from the selected box. Payload items that are
+    /// not in Value are skipped, and if none of them is there nothing changes.
     /// </summary>
     private async Task OnSelectedDrop(ListBoxDropEventArgs<TItem> args)
     {
-        // pick the payload item - assuming single selection mode
-        var item = Value
-            .Where(x => x.Equals(args.Payload.FirstOrDefault()))
-            .FirstOrDefault();
-        if (item is not null)
+        // pick the payload items - there can be several in multiple selection mode
+        var items = FindDroppedItems(Value, args);
+        if (items.Count > 0)
         {
             // a drop in the same list results in a reordering of the DataBoundItems list
             if (args.DestinationListBoxId == selectedListBoxId)
             {
                 var selectedData = Value.ToList();
-                selectedData.Remove(item);
                 // Reorder example: with Value [A,B,C], dropping A at index 2 removes it to give
-                // [B,C], then inserts it to give [B,C,A]. A null index puts the item first.
-                selectedData.Insert(args.DestinationIndex ?? 0, item);
+                // [B,C], then inserts it to give [B,C,A]. Index 3 is past the end of [B,C] and
+                // gives the same result. A null or negative index puts the items first.
+                MoveItems(
+                    selectedData,
+                    selectedData,
+                    items,
+                    args.DestinationIndex
+                );
                 Value = selectedData;
                 
                 await ValueChanged.InvokeAsync(Value);
@@ -102,18 +107,17 @@
             else
             {
                 var listBoxAsList = Value.ToList();
-                // Moving the last chosen item out is refused. With Value [A], the warning is shown
-                // and ValueChanged is still raised with the unchanged [A].
-                if (listBoxAsList.Count > 1)
+                // Moving every chosen item out is refused. With Value [A,B] and both dragged, the
+                // warning is shown and ValueChanged is still raised with the unchanged [A,B].
+                if (listBoxAsList.Count > items.Count)
                 {
-                    listBoxAsList.Remove(item);
-
-                    // The item goes into Data at the drop position. GetIndexToInsertAt turns a
-                    // missing or non-positive index into 0.
+                    // The items go into Data at the drop position, limited to the ends of Data.
                     var dataAsList = Data.ToList();
-                    dataAsList.Insert(
-                        GetIndexToInsertAt(args.DestinationIndex),
-                        item
+                    MoveItems(
+                        listBoxAsList,
+                        dataAsList,
+                        items,
+                        args.DestinationIndex
                     );
 
                     Data = dataAsList;
@@ -134,7 +138,7 @@
                     await ValueChanged.InvokeAsync(Value);
                 }
             }
-            // Both boxes are rebound whenever the item was found, so they show the reassigned Data
+            // Both boxes are rebound whenever an item was found, so they show the reassigned Data
             // and Value.
             SourceListBox.Rebind();
             SelectedListBox.Rebind();
@@ -147,17 +151,19 @@
     /// </summary>
     private async Task OnSourceDrop(ListBoxDropEventArgs<TItem> args)
     {
-        var item = Data
-            .Where(x => x.Equals(args.Payload.FirstOrDefault()))
-            .FirstOrDefault();
-        if (item is not null)
+        var items = FindDroppedItems(Data, args);
+        if (items.Count > 0)
         {
             // a drop in the same list results in a reordering of the DataBoundItems list
             if (args.DestinationListBoxId == sourceListBoxId)
             {
                 var sourceData = Data.ToList();
-                sourceData.Remove(item);
-                sourceData.Insert(args.DestinationIndex ?? 0, item);
+                MoveItems(
+                    sourceData,
+                    sourceData,
+                    items,
+                    args.DestinationIndex
+                );
                 Data = sourceData;
             }
             // a drop in another list transfers the dropped item(s) to the target list at the DestinationIndex position
@@ -165,12 +171,12 @@
             else
             {
                 var dataAsList = Data.ToList();
-                dataAsList.Remove(item);
-
                 var listBoxAsList = Value.ToList();
-                listBoxAsList.Insert(
-                    GetIndexToInsertAt(args.DestinationIndex),
-                    item
+                MoveItems(
+                    dataAsList,
+                    listBoxAsList,
+                    items,
+                    args.DestinationIndex
                 );
 
                 Value = listBoxAsList;
@@ -258,15 +264,62 @@
     }
 
     /// <summary>
-    /// Maps a null, zero or negative drop index to 0 and returns any positive index unchanged, for
-    /// example null to 0, -1 to 0 and 3 to 3.
-    /// </summary>
-    private int GetIndexToInsertAt(int? destinationIndex)
+    /// Returns the entries of listItems that are named in the drop payload, in the order of
+    /// listItems. Each payload item claims one entry only, so dragging one A out of [A,A,B] finds
+    /// a single A. Payload items without a match are left out.
+    /// </summary>
+    private List<TItem> FindDroppedItems(
+        IEnumerable<TItem> listItems,
+        ListBoxDropEventArgs<TItem> args
+    )
+    {
+        var unmatchedPayload = args.Payload.ToList();
+        var droppedItems = new List<TItem>();
+        foreach (var listItem in listItems)
+        {
+            var payloadIndex = unmatchedPayload.FindIndex(x =>
+                object.Equals(listItem, x)
+            );
+            if (payloadIndex >= 0)
+            {
+                unmatchedPayload.RemoveAt(payloadIndex);
+                droppedItems.Add(listItem);
+            }
+        }
+        return droppedItems;
+    }
+
+    /// <summary>
+    /// Takes the items out of one list and puts them into another as one block. Passing the same
+    /// list twice reorders it; the position then counts in the list without the moved items.
+    /// </summary>
+    private void MoveItems(
+        List<TItem> from,
+        List<TItem> to,
+        List<TItem> items,
+        int? destinationIndex
+    )
+    {
+        foreach (var item in items)
+        {
+            from.Remove(item);
+        }
+
+        // The count is read after the removal, because a reorder has just shortened the list.
+        to.InsertRange(GetIndexToInsertAt(destinationIndex, to.Count), items);
+    }
+
+    /// <summary>
+    /// Limits a drop index to the positions a list of the given length accepts. A null, zero or
+    /// negative index becomes 0 and one past the end becomes the length, for example with a length
+    /// of 2 null to 0, -1 to 0, 1 to 1 and 3 to 2.
+    /// </summary>
+    private int GetIndexToInsertAt(int? destinationIndex, int listCount)
     {
         if (destinationIndex == null || destinationIndex <= 0)
         {
             return 0;
         }
-        return destinationIndex.Value;
+        return Math.Min(destinationIndex.Value, listCount);
     }
 }
